Charts drawn as images show columns, bars and lines against a plain background with nothing that says what the heights mean. A reader of an exported report can compare shapes but cannot tell whether the tallest column stands for 80 or 80,000. Chart images should carry a readable value scale: round numbers down the left side, each with a light line across the plot behind the series, written in the current culture. The image size and vertical scaling must not change, and charts too small to hold a useful scale should look as they do today.

The chart drawing maps values to pixels with toY, which places min at bounds.Bottom and min + range at bounds.Top, and then divides bounds.Width by the category count to get a slot. Nothing at that point writes a number or a reference line. The mapping is known exactly while drawing and then lost, so the finished PNG has proportions but no magnitudes.

That matters because the class exists for writers that have no image from the viewer. ChartModel returns the result of DrawChart directly, so whatever is missing from this bitmap is missing from the exported chart. Two charts with the same shape but values a thousand times apart give the same plot, and a reader has no way to notice.

I want the scale drawn just after toY exists and just before slot is computed. Labels need room on the left, and the 5% inset that Draw leaves is too narrow for most numbers. If the axis step returns a narrower rectangle and I assign it back to bounds, the slot width follows from it, and so does any later layout that reads bounds. toY captures the same variable, but it reads only Bottom and Height, and both are carried over unchanged, so values land at the same heights as before.

The alternative is to widen the inset inside Draw. I reject that because Draw serves every kind of item, so gauges and maps would shrink for a column only charts use. Another option is to write labels over the plot without reserving space, but then the first category would cover them. Drawing the axis before the series also puts the light lines behind the columns, where they help the eye without cutting through the data.

For the tick positions I want round numbers rather than even fractions of the range. The raw spacing is the range divided by the number of intervals, and it is raised to the next 1, 2, 5 or 10 times a power of ten. Since the step is never meaningfully smaller than the raw spacing, the interval limit holds. I do not stretch the range so that its top falls on a round tick, because that would change how tall every column is, and the vertical scaling has to stay.

Take the example beside toY: top 10, height 100, min 0 and max 80. Today 40 maps to y 60 and nothing in the image marks that height. Suppose the font's line height is 12 pixels. The height then allows 100 / 24, so 4 intervals, the raw spacing is 20, and the step is 20. The ticks are 0, 20, 40, 60 and 80 at y 110, 85, 60, 35 and 10, each with a line and a number, so a column ending at y 60 now visibly reads 40.

Fractions need care. For a range of 0 to 0.3 with 5 intervals, the raw spacing is 0.06 and the step becomes 0.1. In doubles, 0.3 / 0.1 comes out slightly below 3, so a bare floor would drop the top tick. A small tolerance on both ends keeps it. The tick value itself is then 3 * 0.1, which is not exactly 0.3, and ten significant digits print it as 0.3. Counting in integers also means the middle tick of a range that crosses zero is a plain 0 and never a negative zero, which some runtimes print with a minus sign.

Small images are the main case where an axis would do harm. The number of intervals is capped at 5 and lowered so that each one has at least two text lines of height. If fewer than two ticks remain, there is no scale to read, only a lone number, so the method returns bounds untouched and draws nothing. The same happens when the widest label would take more than a quarter of the plot width. In those cases the slot calculation receives the rectangle it receives today.

Extreme values must not turn into an endless loop or a bad cast. An infinite value probably reaches this point if the data holds one, and it makes the range infinite or not a number. A vanishingly small range can push the power of ten down to zero. Both show up in the step, so one check that it is positive and finite covers them, and the tick list comes back empty. The chart is then handled as it is now.

Labels at the ends of the scale are centered on lines that lie at the very edge of the plot, so on a short image half a line of text could fall outside the bitmap. I keep the text inside the visible clip bounds of the graphics object instead of shifting all of them. On taller charts the inset already leaves enough room and the numbers stay centered. The text is black, which reads poorly on a very dark chart background. I accept that here, since picking a contrasting color is a separate question.

The comments have to keep up. The file header lists what the helpers do and should mention axis ticks, and the summary of DrawChart should say that a value scale is drawn. The interval cap and the width share deserve names, since neither number explains itself at the point of use. The signature of DrawChart stays as it is, so callers compile unchanged and notice only the picture: a scale on the left, lines behind the series, and a plot that is narrower by the label column.

Tests should avoid comparing whole images, because font metrics differ between machines. Useful checks are that the PNG keeps the requested size, that a moderately large chart with values 20 and 80 has non-background pixels in the left label column, and that a chart a few pixels high matches its present output. The tick choice deserves its own cases if the test project can reach it: 0 to 80 in 4 intervals, 0 to 0.3 in 5, a range crossing zero such as -40 to 60, and an infinite bound that yields no ticks.

@@ -3,7 +3,8 @@
  * picks the item's background color and passes a drawing callback to Draw. Draw creates a bitmap
  * of the item's rounded size, clears it, gives the callback a plot rectangle inset 5% on every
  * side, and returns the encoded PNG rewound to its start. Helpers turn point values into doubles,
- * color strings into Colors with a fallback, and gauge values into clamped ratios. The only state
+ * color strings into Colors with a fallback, gauge values into clamped ratios, and the value range
+ * of a chart into round axis ticks. The only state
  * shared between calls is the read-only default palette.
  */
 using System;
@@ -25,6 +26,16 @@
     internal static class VisualizationImage
     {
         /// <summary>
+        /// Largest number of intervals the value axis of a chart is divided into.
+        /// </summary>
+        private const int MaxAxisIntervals = 5;
+
+        /// <summary>
+        /// Largest share of the plot width the value axis labels may take. Wider labels are left out.
+        /// </summary>
+        private const float MaxAxisLabelShare = 0.25f;
+
+        /// <summary>
         /// Series colors used when the chart defines no palette colors. A series index past the end
         /// wraps around modulo the count.
         /// </summary>
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Draws the series of the first chart area: columns or bars side by side per category, lines for line and area
-        /// series.
+        /// series. A labeled value axis with grid lines is drawn behind them when the image has room for it.
         /// </summary>
         internal static Stream DrawChart(ChartModel chart)
         {
@@ -66,6 +77,9 @@
                 // Maps min to bounds.Bottom and max to bounds.Top. With top 10, height 100, min 0
                 // and max 80, the value 40 maps to 110 - 0.5 * 100 = 60.
                 Func<double, float> toY = value => (float)(bounds.Bottom - (value - min) / range * bounds.Height);
+                // The axis labels take a column off the left edge, and the series are laid out in
+                // what remains. Top and height stay the same, so toY is not affected.
+                bounds = DrawValueAxis(graphics, bounds, min, min + range, toY);
                 float slot = bounds.Width / count;
                 // Column and bar series share each slot. A series' position in this list picks its
                 // sub-column within the slot.
@@ -261,6 +275,40 @@
             }
         }
 
+        private static RectangleF DrawValueAxis(Graphics graphics, RectangleF bounds, double min, double max, Func<double, float> toY)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                // Each interval gets at least two text lines of height, so labels never touch.
+                float lineHeight = font.GetHeight(graphics);
+                List<double> ticks = GetTicks(min, max, Math.Min(MaxAxisIntervals, (int)(bounds.Height / (lineHeight * 2))));
+                // A single tick gives no scale to read, so the plot is left as it is.
+                if (ticks.Count < 2)
+                {
+                    return bounds;
+                }
+                // Ten significant digits hide rounding noise such as 0.30000000000000004.
+                List<string> labels = ticks.Select(tick => tick.ToString("G10", CultureInfo.CurrentCulture)).ToList();
+                float labelWidth = labels.Max(label => graphics.MeasureString(label, font).Width);
+                if (labelWidth > bounds.Width * MaxAxisLabelShare)
+                {
+                    return bounds;
+                }
+                RectangleF plot = new RectangleF(bounds.Left + labelWidth, bounds.Top, bounds.Width - labelWidth, bounds.Height);
+                RectangleF visible = graphics.VisibleClipBounds;
+                for (int index = 0; index < ticks.Count; index++)
+                {
+                    float y = toY(ticks[index]);
+                    graphics.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                    // Labels are right-aligned and centered on their line, but kept inside the
+                    // image at both ends of the axis.
+                    float top = Math.Max(visible.Top, Math.Min(visible.Bottom - lineHeight, y - lineHeight / 2));
+                    graphics.DrawString(labels[index], font, Brushes.Black, plot.Left - graphics.MeasureString(labels[index], font).Width, top);
+                }
+                return plot;
+            }
+        }
+
         private static RectangleF GetGaugeBounds(GaugePropertiesExpVal gauge, RectangleF bounds)
         {
             // A non-positive width or height means the gauge uses the whole plot area. Otherwise
@@ -286,6 +334,33 @@
             return scale.ReverseDirection ? 1 - ratio : ratio;
         }
 
+        private static List<double> GetTicks(double min, double max, int intervals)
+        {
+            List<double> ticks = new List<double>();
+            if (intervals < 1)
+            {
+                return ticks;
+            }
+            // The spacing is raised to the next 1, 2, 5 or 10 times a power of ten. For example, 0
+            // to 80 in 5 intervals gives 16, which becomes 20.
+            double spacing = (max - min) / intervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(spacing)));
+            double factor = spacing / magnitude;
+            double step = (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10) * magnitude;
+            // Infinite or vanishingly small ranges have no usable step.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return ticks;
+            }
+            // The tolerance keeps a tick that lies on a bound but misses it by rounding.
+            int last = (int)Math.Floor(max / step + 1e-9);
+            for (int index = (int)Math.Ceiling(min / step - 1e-9); index <= last; index++)
+            {
+                ticks.Add(index * step);
+            }
+            return ticks;
+        }
+
         private static bool IsLine(VisualizationType type)
         {
             // Area series are drawn as unfilled lines, the same as line series.
